The tests for the sales views and the inventory cut use one kind of sale only: 2 units, sold now. A view that returned a fixed quantity, or today's date instead of the validation date, would still pass. The account views are also never checked while one movement is being paid off.

Please check the sales views with more than one quantity and sale date. Check the inventory cut before, between and after two sales of the same item. Follow one account movement from unpaid to settled. Every existing check must keep its current figures.

CrearVenta writes its figures as literals: SubTotal and Neto are 84, Impuestos is 16, GranTotal is 100 and CostoActual is 50. The movement repeats them for a Cant of 2, and every date is DateTime.Now. A test can choose only the category. Whatever a view computes, it is therefore computed from the same sale each time.

That matters because these tests exist to show that columns are computed from the rows inserted. With a single input, a correct formula and a lucky constant look alike. GranTotalSinImpuesto is expected to be 84, UtilidadBruta 34 and UtilidadBrutaMenosCap 30, and nothing shows that they move when the sale does. TotalUnidadesSimples is compared with 2 and has the same weakness.

The date column is the clearest gap. DiaValidacion is compared with DateTime.Today, while the sale's FechaValidacion is also now. A view that used the server's current date in place of the sale's date would satisfy the check on every run. Only a sale validated on another day can tell the two apart.

The helper is the right place to start, since the fixed figures live there. I let a caller state the units, the date and an existing item, each with a default that keeps today's behaviour. The amounts are then derived per unit: 42 net, 8 tax and 25 cost, so 50 in total. For the default 2 units this gives 84, 16, 100 and 50, exactly the literals it replaces. Calls that pass only a context and a category still build the same sale.

Building a second sale inside each test would be the other route, but it would repeat two long initialisers and leave their amounts to be kept consistent by hand. Deriving both the sale and its movement from one unit count means they cannot disagree. CostoCap stays at 4 for the whole sale, because the gap between UtilidadBruta and UtilidadBrutaMenosCap is then a fixed 4 whatever the quantity, which is easy to read in the expected figures.

For the sales views I keep the present case and add one of 3 units sold five days ago. The first still expects 84, 34 and 30, and a line of 2 units, 100 with tax and 10 in the other currency. The second works out as a total of 150, less 24 tax, which is 126. Less 75 cost that is 51, and less 4 it is 47. Its line has 3 units, 150 with tax, and 150 divided by the factor of 10, which is 15.

I write the expected figures out in the test data and do not compute them in the test body. Repeating the formula there would only compare one expression with another, and a shared mistake would go unnoticed. The figures are plain integers because attribute arguments cannot be decimal. Inside the compared tuples they convert implicitly to the type of the view's columns, so no precision is involved.

The date is taken once in the test and used both to create the sale and to work out the expected DiaValidacion. For the sale made now the expectation is still the current day. For the older sale it is five days back, where a view based on the current date fails. It also removes a small hazard: today the sale's date and the expected date come from two separate clock readings, which could fall on either side of midnight. FechaCreacion and FechaValidacion still receive the same value, so this does not prove which of the two the view reads.

The inventory cut needs two sales of one item, which is why the helper accepts an item that already exists. Without that, each call creates a fresh one through CrearItem and the sales never meet. I sell 3 units five days ago and 2 units now. The stock of 10 is set when the item is created, and I expect the cut to treat it as what remains today and to add back whatever was sold after the cut date. That reading is an inference about the function and should be confirmed when the test first runs against the database.

On that basis a cut seven days ago gives 10 + 3 + 2 = 15 units and a cost of 375 at 25 each. A cut three days ago lies between the sales, so only the later 2 units come back: 12 units and 300. A cut tomorrow adds nothing back: 10 units and 250. The middle date carries the most weight, because a function that added back every sale whatever its date would return 15 there. The price of 42 and the warehouse DEP01 are checked on all three dates, since neither should depend on the cut.

The sale and its movement share the given date. If the function reads the movement's Fecha or the sale's FechaValidacion, the expected quantities are the same, so the test fixes the result and not the source column. Each date runs as its own case with its own item. That avoids reading several cuts of one item through one context, where a tracked row could come back with old values.

For the account views, the settled check just above the new test looks at a movement of 50 in a finished state. What is missing is one movement changing state. I create one of 100 with nothing paid and expect a balance of 100 and no settled row. After 90 is paid the balance must be 10, and the movement must still not count as settled. After 100 it must leave the pending view and appear as settled with its full amount of 100.

The partial step is worth having because a view that treated any payment as settlement would pass with only the two end states. The payments are made by changing Cancelado on the saved entity and saving again. The views are read without tracking where their columns are compared, so a second read of the same row reflects the database and not an instance kept from the first read. The movement has its own concept code, so rows from other tests do not interfere.

Two comments need care as well. The file's opening text describes the common case as 2 units and a total of 100; that stays true as a default, but it has to say that a test can ask for something else and that the amounts follow. The worked sums beside the sales checks must say that they are for 2 units, because the same lines now also serve the sale of 3. No existing expectation is dropped or loosened by any of this.

@@ -2,9 +2,11 @@
  * Checks that the management, account, cash-register and commission views of the inventory
  * context, plus one view and three table functions of the main context, return rows whose computed
  * columns follow from data each test inserts. CrearVenta builds the common case: an item with
- * stock 10, cost 25 and price 42, a sale of 100 with 16 tax, and an inventory movement selling 2
- * units. Each test filters on a code from BaseDatos.Codigo, or on the item CrearVenta returns, so
- * that SingleAsync sees only the test's own rows among whatever other tests and runs have left.
+ * stock 10, cost 25 and price 42, a sale made now of 100 with 16 tax, and an inventory movement
+ * selling 2 units. A test can ask for other units, another date or an item that already exists,
+ * and the amounts follow the units. Each test filters on a code from BaseDatos.Codigo, or on the
+ * item CrearVenta returns, so that SingleAsync sees only the test's own rows among whatever other
+ * tests and runs have left.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeBex.DataContext.Mivonex.EntitiesInv;
@@ -18,50 +20,59 @@
 {
     /// <summary>
     /// The sale is saved before the movement is built, because the movement needs the IdVenta that
-    /// the database generates on that first save.
+    /// the database generates on that first save. Without a date the sale is made now, and without
+    /// an item a new one is created; passing an item sells the same one again.
     /// </summary>
-    private static async Task<(int IdVenta, string Item)> CrearVenta(MivonexInvContext inv, string categoria)
+    private static async Task<(int IdVenta, string Item)> CrearVenta(MivonexInvContext inv, string categoria,
+        int unidades = 2, DateTime? fecha = null, string? item = null)
     {
         // The assertions below show what the numbers become: 10 units in stock, a current cost of
         // 25 and a price of 42.
-        var item = await BaseDatos.CrearItem(inv, 10, 25, 42);
+        item ??= await BaseDatos.CrearItem(inv, 10, 25, 42);
+        var momento = fecha ?? DateTime.Now;
+        // Each unit adds 42 net, 8 tax and 25 cost. CostoCap is 4 for the whole sale.
         var venta = new Inv.Ventas { IdCompania = "EMP01", IdSedeCompania = "DEF", Inv = "INV01", IdCliente = "V12345678", IdUsuario = "VEN01",
-            Categoria = categoria, VentaRealizada = 1, FechaCreacion = DateTime.Now, FechaValidacion = DateTime.Now, SubTotal = 84, Neto = 84,
-            Impuestos = 16, GranTotal = 100, CostoActual = 50, CostoCap = 4, FactorDeCambioUtilizado = 10, MonedaTransaccion = "VES" };
+            Categoria = categoria, VentaRealizada = 1, FechaCreacion = momento, FechaValidacion = momento, SubTotal = 42 * unidades, Neto = 42 * unidades,
+            Impuestos = 8 * unidades, GranTotal = 50 * unidades, CostoActual = 25 * unidades, CostoCap = 4, FactorDeCambioUtilizado = 10, MonedaTransaccion = "VES" };
         inv.Ventas.Add(venta);
         await BaseDatos.Guardar(inv);
-        // 2 units at 42 give the net 84 and the tax 16. Together these make the sale's GranTotal
-        // of 100, against a cost of 50.
-        inv.MovimientoInventarioA.Add(new Inv.MovimientoInventarioA { IdVenta = venta.IdVenta, Fecha = DateTime.Now, IdItem = item, IdUnidad = "UND",
-            Inv = "INV01", IdDeposito = "DEP01", ItemCapaCodigo = "DEF", Cant = 2, PrecioUnitario = 42, PrecioTotalNeto = 84, Impuesto = 16,
-            CostoTotalNeto = 50 });
+        // The default 2 units at 42 give the net 84 and the tax 16. Together these make the sale's
+        // GranTotal of 100, against a cost of 50.
+        inv.MovimientoInventarioA.Add(new Inv.MovimientoInventarioA { IdVenta = venta.IdVenta, Fecha = momento, IdItem = item, IdUnidad = "UND",
+            Inv = "INV01", IdDeposito = "DEP01", ItemCapaCodigo = "DEF", Cant = unidades, PrecioUnitario = 42, PrecioTotalNeto = 42 * unidades, Impuesto = 8 * unidades,
+            CostoTotalNeto = 25 * unidades });
         await BaseDatos.Guardar(inv);
         return (venta.IdVenta, item);
     }
 
-    [Fact]
-    public async Task Vistas_gerenciales_de_ventas_y_articulos_vendidos()
+    [Theory]
+    [InlineData(2, 0, 84, 34, 30, 100, 10)]
+    [InlineData(3, 5, 126, 51, 47, 150, 15)]
+    public async Task Vistas_gerenciales_de_ventas_y_articulos_vendidos(int unidades, int diasAtras, int sinImpuesto, int utilidad,
+        int utilidadMenosCap, int total, int totalExt)
     {
         var categoria = BaseDatos.Codigo("C");
-        await using var inv = BaseDatos.Contexto<MivonexInvContext>();
-        var (idVenta, item) = await CrearVenta(inv, categoria);
+        var fecha = DateTime.Now.AddDays(-diasAtras);
+        await using var inv = BaseDatos.Contexto<MivonexInvContext>();
+        var (idVenta, item) = await CrearVenta(inv, categoria, unidades, fecha);
 
         // The per-test category separates this sale from the others. The two flags select a
         // completed, non-annulled sale.
         var venta = await inv.VistaVentasGerencial.SingleAsync(v => v.Categoria == categoria && v.VentaRealizada == 1 && v.Anulado == 0);
         Assert.Equal((idVenta, "Cliente de contado", "Empresas", "VES"), (venta.IdVenta, venta.NombreCliente, venta.GrupoCompaniaSede, venta.MonedaLocalCompania));
-        // Worked out: 100 − 16 tax = 84 without tax. Then 84 − 50 cost = 34 gross profit, and 34 −
-        // CostoCap 4 = 30.
-        Assert.Equal((84m, 34m, 30m), (venta.GranTotalSinImpuesto, venta.UtilidadBruta, venta.UtilidadBrutaMenosCap));
-        // DiaValidacion is the date part of the FechaValidacion set to now.
-        Assert.Equal(DateOnly.FromDateTime(DateTime.Today), venta.DiaValidacion);
+        // Worked out for 2 units: 100 − 16 tax = 84 without tax. Then 84 − 50 cost = 34 gross
+        // profit, and 34 − CostoCap 4 = 30. For 3 units: 150 − 24 = 126, 126 − 75 = 51 and 51 − 4
+        // = 47.
+        Assert.Equal((sinImpuesto, utilidad, utilidadMenosCap), (venta.GranTotalSinImpuesto, venta.UtilidadBruta, venta.UtilidadBrutaMenosCap));
+        // DiaValidacion is the date part of the sale's FechaValidacion, not the current day.
+        Assert.Equal(DateOnly.FromDateTime(fecha), venta.DiaValidacion);
         Assert.True(venta.MonedaTransaccionEsLocal);
 
         var renglon = await inv.VistaArticulosVendidosGerencial.SingleAsync(v => v.IdVenta == idVenta);
         Assert.Equal((item, "COM", "Comidas", "Genérica"), (renglon.CpoCodigoitem, renglon.DepartamentoItem, renglon.DescripcionDepartamentoItem, renglon.MarcaItemDescripcion));
-        // The line reports its 2 units and 84 + 16 = 100 with tax. It also reports 100 /
-        // FactorDeCambioUtilizado 10 = 10 in the other currency.
-        Assert.Equal((2m, 100m, 10m), (renglon.TotalUnidadesSimples, renglon.TotalMasImpuestoItem, renglon.TotalMasImpuestoItemExt));
+        // For 2 units the line reports 84 + 16 = 100 with tax. It also reports 100 /
+        // FactorDeCambioUtilizado 10 = 10 in the other currency. For 3 units these are 150 and 15.
+        Assert.Equal((unidades, total, totalExt), (renglon.TotalUnidadesSimples, renglon.TotalMasImpuestoItem, renglon.TotalMasImpuestoItemExt));
     }
 
     [Fact]
@@ -86,6 +97,33 @@
         Assert.Equal((70m, 10, 3, "Empresas"), (pendiente.CpoSaldo, pendiente.CpoDias, pendiente.CpoDiasVencimiento, pendiente.GrupoCompaniaSede));
         // Only the fully paid movement of 50 appears as settled.
         Assert.Equal(50m, (await inv.VistaMcsaldado.SingleAsync(m => m.Concepto == concepto)).CpoMontoCuenta);
+    }
+
+    [Fact]
+    public async Task Movimiento_de_cuenta_pasa_de_pendiente_a_saldado_al_pagarse()
+    {
+        var concepto = BaseDatos.Codigo("MP");
+        await using var inv = BaseDatos.Contexto<MivonexInvContext>();
+        var movimiento = new Inv.MovimientoCuenta { Concepto = concepto, IdCuenta = "CXC", IdCompania = "EMP01", IdSedeCompania = "DEF", IdCliente = "V12345678",
+            Fecha = DateTime.Today, Vencimiento = DateTime.Today, Monto = 100, Cancelado = 0, Valido = 1, MonedaTransaccion = "VES" };
+        inv.MovimientoCuenta.Add(movimiento);
+        await BaseDatos.Guardar(inv);
+        // Nothing is paid yet, so the whole 100 is pending. The view is read untracked because the
+        // same row is read again after the next payment.
+        Assert.Equal(100m, (await inv.VistaMcpendientes.AsNoTracking().SingleAsync(m => m.Concepto == concepto)).CpoSaldo);
+        Assert.False(await inv.VistaMcsaldado.AnyAsync(m => m.Concepto == concepto));
+
+        // A partial payment lowers the balance to 100 − 90 = 10 but does not settle the movement.
+        movimiento.Cancelado = 90;
+        await BaseDatos.Guardar(inv);
+        Assert.Equal(10m, (await inv.VistaMcpendientes.AsNoTracking().SingleAsync(m => m.Concepto == concepto)).CpoSaldo);
+        Assert.False(await inv.VistaMcsaldado.AnyAsync(m => m.Concepto == concepto));
+
+        // Once all of it is paid, the movement leaves one view and appears in the other.
+        movimiento.Cancelado = 100;
+        await BaseDatos.Guardar(inv);
+        Assert.False(await inv.VistaMcpendientes.AnyAsync(m => m.Concepto == concepto));
+        Assert.Equal(100m, (await inv.VistaMcsaldado.AsNoTracking().SingleAsync(m => m.Concepto == concepto)).CpoMontoCuenta);
     }
 
     [Fact]
@@ -124,6 +162,24 @@
         Assert.Equal((10m, "DEP01", "Depósito principal", 25m), (existencia.Cantidad, existencia.IdDeposito, existencia.DescripcionCantidad, existencia.CostoActualIuc));
     }
 
+    [Theory]
+    [InlineData(-7, 15, 375)]
+    [InlineData(-3, 12, 300)]
+    [InlineData(1, 10, 250)]
+    public async Task Corte_de_inventario_repone_solo_lo_vendido_despues_de_la_fecha(int dias, int cantidad, int costo)
+    {
+        await using var inv = BaseDatos.Contexto<MivonexInvContext>();
+        // The same item is sold twice: 3 units five days ago and 2 units now.
+        var (_, item) = await CrearVenta(inv, "CORTE", 3, DateTime.Now.AddDays(-5));
+        await CrearVenta(inv, "CORTE", item: item);
+
+        await using var main = BaseDatos.Contexto<Main.MivonexContext>();
+        var corte = await main.CorteInventarioALaFecha(DateTime.Now.AddDays(dias), "INV01", "VES", "PVP", "VES").SingleAsync(c => c.CodigoItem == item);
+        // The 10 in stock are what remains today. Before both sales the cut is 10 + 3 + 2 = 15,
+        // between them 10 + 2 = 12, and after them 10, each unit at a cost of 25.
+        Assert.Equal((cantidad, costo, 42m, "DEP01"), (corte.CantidadCorte, corte.CostoTotalCorte, corte.PrecioUnitarioActual, corte.CodigoDeposito));
+    }
+
     [Fact]
     public async Task Funciones_de_corte_de_inventario_precios_y_pagos()
     {
